The georeferencing tool puts its snap elements on the map every time it is activated and keeps them there until it is deactivated. A form that hosts the tool has no say in this, so on a busy map the user cannot get an unobstructed view of the spot where a point should go.

Let the hosting form switch the snap elements off and on again, both before the tool is activated and while it is in use, with the map following at once. The choice should survive deactivation. Forms that do not ask for anything must keep today's behaviour, and the line graphic is not affected.

Today the snap elements are tied entirely to the life of the tool. ActivateInternal adds the line graphic to main.GraphicElements and then calls snapElementsHelper.AddElements() without any condition. DeactivateInternal clears the line geometry, removes the line graphic, calls snapElementsHelper.RemoveElements() and refreshes the maps. The helper is a private readonly field, so a form that owns the tool has no route to it. The only way to get rid of the snap elements is to leave the tool, which also ends the work the user is doing.

The need is a choice that belongs to the hosting form, so I want a public boolean property on the tool, ShowSnapElements, that is true from the start. Two forms construct the tool with the same four arguments and subscribe to LineChanged. Neither passes anything about snap elements, so a default of true means both keep compiling and both keep getting the elements on activation. A form that wants a check box or a menu entry can set the property from its own handler.

I considered a further constructor argument instead. It would settle the question once, when the tool is built, and that is the wrong moment: the user notices that the elements are in the way while already placing points. A property covers the early case too, because a form can set it right after construction. Exposing the helper itself would be shorter, but then a form could remove the elements while the tool still believes they are there, and the activation and deactivation calls would no longer pair up.

The setter has to know whether the tool's graphics are on the map. If a form sets the property while the tool is inactive, nothing may be added, because no deactivation would follow to take it away. BaseTool probably keeps some active state of its own, but I would have to check its name and the moment at which it flips, and the exact moment matters here. A small private flag, graphicsOnMap, set at the end of ActivateInternal and cleared in DeactivateInternal just before the refresh, says precisely what I need.

With that flag there is a simple rule: while graphicsOnMap is true, the elements are on the map exactly when showSnapElements is true. Activation establishes it by adding them only if they are wanted. The setter keeps it by returning early when the value does not change and otherwise adding or removing once. Deactivation relies on it by removing them only if they are wanted. I don't have to assume that a second AddElements or RemoveElements in a row is harmless, which I would otherwise need to look up in SnapElementsHelper.

A second flag that records whether the elements were added, and skips the add when it is set, looks tempting but carries a risk. If something else emptied the graphic elements while the tool was active, such a guard could stop the next activation from showing them. With the property left at true, my version calls AddElements on every activation and RemoveElements on every deactivation, in the same order relative to the line graphic as now. The default path therefore makes the same calls.

Take a form that never touches the property. Under the present lines, activating gives one AddElements call and deactivating gives one RemoveElements call followed by the refresh. Under the new lines showSnapElements is true, both conditions hold, and the result is the same: one add, one remove, one refresh on the way out.

Now take a form that wants the elements gone in the middle of a session. At present it has nothing to call, and the elements stay until deactivation. With the new property, setting false after activation finds graphicsOnMap true, calls RemoveElements once and refreshes the graphics, so the map shows the change immediately. Deactivating afterwards skips the removal because the value is false, while the line graphic is still removed and the final refresh still runs. Activating again adds only the line graphic, since the choice is kept.

The immediate refresh matters. Changing the set of elements does not by itself promise a redraw, and DeactivateInternal already follows its removal with main.RefreshMaps(MapRefresh.Graphics), so I use the same call in the same way. It belongs only in the active case. When the tool is inactive, or the value is set to what it already is, nothing on the map changes and a redraw would be wasted work.

One thing to be careful about is meaning. The property governs the snap elements that the helper puts on the map, and I describe it in those terms. Whether the act of snapping depends on those elements still has to be checked in the helper, so the property comment promises nothing about it. Two existing comments also stop being accurate: the file header says the snap elements go onto the map whenever the tool is active, and the comment in DeactivateInternal speaks of both graphics being removed. Both need to mention the new choice.

A test should pin down the transitions. With the default, activation adds and deactivation removes once each. With false set beforehand, a full activation and deactivation never touches the elements. Setting false and then true while active gives one removal and one addition, each followed by a graphics refresh. Setting the same value twice does nothing the second time, and setting the property on an inactive tool neither adds elements nor refreshes.

@@ -1,7 +1,9 @@
 /*
  * Map tool for setting georeferencing points, bound to a form that supplies custom transformation
  * settings. It keeps one line graphic and a set of snap elements that go onto the map while the
- * tool is active and come off when it is deactivated. The line graphic is emptied on activation,
+ * tool is active and come off when it is deactivated. The hosting form can switch the snap
+ * elements off and on again at any time; the line graphic is not affected by that choice.
+ * The line graphic is emptied on activation,
  * on deactivation and whenever the mouse leaves the map.
  */
 using System;
@@ -29,6 +31,10 @@
         private int index;
         private readonly SnapElementsHelper snapElementsHelper;
         private int dragPointIndex = -1;
+        // Whether the snap elements are wanted on the map while the tool is active.
+        private bool showSnapElements = true;
+        // True from activation to deactivation, while the graphics of this tool are on the map.
+        private bool graphicsOnMap;
 
         #endregion members
 
@@ -45,6 +51,29 @@
             snapElementsHelper = new SnapElementsHelper(main);
         }
 
+        #region properties
+
+        /// <summary>
+        /// Gets or sets whether the snap elements are on the map while the tool is active.
+        /// A change made during use shows at once; a change made while the tool is inactive
+        /// takes effect with the next activation. The default is true.
+        /// </summary>
+        public bool ShowSnapElements
+        {
+            get { return showSnapElements; }
+            set
+            {
+                if (showSnapElements == value)
+                {
+                    return;
+                }
+                showSnapElements = value;
+                UpdateSnapElementsOnMap();
+            }
+        }
+
+        #endregion properties
+
         #region ITool Members
 
         public override bool AllowKeyShortCut
@@ -54,6 +83,29 @@
         }
 
         #endregion ITool Members
+
+        #region private methods
+
+        private void UpdateSnapElementsOnMap()
+        {
+            // Without an activation there is nothing on the map to change, and elements added now
+            // would not be taken off again.
+            if (!graphicsOnMap)
+            {
+                return;
+            }
+            if (showSnapElements)
+            {
+                snapElementsHelper.AddElements();
+            }
+            else
+            {
+                snapElementsHelper.RemoveElements();
+            }
+            main.RefreshMaps(MapRefresh.Graphics);
+        }
+
+        #endregion private methods
 
         #region BaseTool methods
 
@@ -66,17 +118,25 @@
             index = 0;
             main.GraphicElements.Add(lineElement);
 
-            snapElementsHelper.AddElements();
+            if (showSnapElements)
+            {
+                snapElementsHelper.AddElements();
+            }
+            graphicsOnMap = true;
         }
 
         protected override void DeactivateInternal()
         {
             base.DeactivateInternal();
-            // Geometry is cleared and both graphics removed before the refresh, so the redraw no
-            // longer shows them.
+            // Geometry is cleared and the graphics removed before the refresh, so the redraw no
+            // longer shows them. Snap elements that are switched off are not on the map any more.
             lineElement.geometry = null;
             main.GraphicElements.Remove(lineElement);
-            snapElementsHelper.RemoveElements();
+            if (showSnapElements)
+            {
+                snapElementsHelper.RemoveElements();
+            }
+            graphicsOnMap = false;
             main.RefreshMaps(MapRefresh.Graphics);
         }
 
